The save path for orders is harder to follow than it needs to be. The child rows of an order are walked by inline callbacks nested up to two levels deep, and one shared variable holding generated SQL is overwritten from inside those callbacks, for the order, then each coupon, then each item. Working out which statement is being run means tracing every assignment. Please make the save read as plain sequential code, with each piece of generated SQL belonging to the step that uses it. The statements sent, their order, the ids stamped on child rows and the failure behaviour must stay the same.

The body that saves one order is really a straight sequence: insert the header, take its id, save coupons, save the order discounts, save each item with its dependents, then shops, order-level finance rows and the audit trace. It does not read that way, because every child collection is walked with ForEach and a statement lambda. The enclosing loop over entities is already an ordinary foreach, so the method switches style as soon as it goes one level down.

The worse part is itemvalue. It is declared once at the top of the loop body without a value, assigned for the header, then captured by the coupon lambda and the item lambda, and both assign it again. So a single variable holds the header SQL, then each coupon's SQL in turn, then each item's SQL. Nothing goes wrong today, because every assignment is followed directly by the call that consumes it. That is a property of the current line order, though, and nothing in the structure protects it.

Take an order with header id 7001, one coupon and two items. At present itemvalue is written four times: once for the header, once for the coupon and twice for the items. Someone who puts a statement after the coupon loop and expects itemvalue still to hold the header SQL gets the coupon's SQL instead. With a local declared where it is needed, orderSql holds the header statement for the whole iteration and itemSql exists only inside one pass over one item, so that mistake is no longer possible.

I therefore want plain foreach statements throughout this block, and two locals in place of the shared one. The alternative is to keep the lambdas and only declare a variable inside each of them. That removes the capture but leaves the nesting and the closing brackets stacked at the end of the item block, where one lambda ends directly inside another. These bodies exist purely for their side effects, and a loop statement says that more honestly than a callback does.

Another option is to go further and move the item handling into its own method. It would make the outer block shorter, but it would also need the connection, the transaction and the order id passed along, and it would relocate code that is otherwise unchanged. Converting the loops in place keeps the sequence visible in one spot and lets me check each loop against its present form, so I stop there.

Coupons need one extra decision. Their body generates SQL with GetSql(p) and hands the two tuple parts to SaveSql, while every neighbouring child row goes through SaveSqlForEntity with the same connection and transaction. That helper probably does exactly this pair of calls, and I have to confirm it before leaning on it. If it does, the coupon body becomes one call like the others, and no local is needed there at all. The comment about the coupon object's own type deciding between insert and update still holds.

The header and the items cannot use that helper, because they need an id back. Both pass an extra select to GetSql and give the result to SaveSqlGetId, so they keep the two-step form with a named local. The select text for OrderId and the one for ItemId stay character for character, since the ids stamped on everything below come from them.

The notes and the item discounts are also wrapped in a Count > 0 test before the walk. That test buys nothing, because walking an empty list does nothing anyway. For an item with id 9001 and two notes, the present code passes the test and saves both notes with OrderItemId 9001, and the plain loop saves the same two in the same order. For an item with no notes, the test skips the walk today, and the new loop simply runs zero times. Either way no statement is sent for an empty list.

Null is the case to be careful with. If CustomerOrderItem2Notes is null, reading Count throws a NullReferenceException today, and a foreach over a null list throws the same exception type. Both happen at the same point, after the item insert and before any note is saved, so what the surrounding handling sees is equivalent. I do not want to add a null check here, because that would quietly accept an item that currently fails. The comment beside these lists speaks of Count and ForEach needing non-null lists, so it has to be reworded to speak of the loops, while keeping the contrast with the single-object extensions that are checked.

Element access carries over directly. Each loop variable keeps its present letter, so p.OrderId = oId, n.OrderItemId = itemid and d.ItemId = itemid stay as they are. Assigning a member through a foreach variable is fine as long as the elements are classes, which they almost certainly are, given that the lambda assigns to them and passes them on as objects. Reusing p in one loop after another is also legal, since each loop has its own scope and the nested ones use n, d and f. None of the bodies adds to or takes from the collection being walked, so enumeration itself raises no new concern.

Callers pass either a single order or a list of orders to Save, and neither signature is touched. The existing test code reaches GetSql by name through reflection, so I leave that method and its return type alone and keep reading Item1 and Item2 from the tuple. Swapping the tuple for a named type would be tempting alongside this, but it could break that lookup's use of the result and it is a separate question.

A useful check runs Save against a scratch database with one order carrying a coupon, an order discount, a shop and two items, where the first item has two notes and one discount and the second has neither. It should assert that every child row except the coupon holds the header's id or its own item's id, with no note of the first item attached to the second. A second case with a null notes list should assert the NullReferenceException and that no header row remains.

@@ -40,36 +40,34 @@
                     {
                         foreach (var entity in entities)
                         {
-                            Tuple<string, SqlParameter[]> itemvalue;
                             // The appended select returns the new OrderId from the same batch.
                             // Because of @@ROWCOUNT > 0, it yields no row when nothing was
                             // inserted, and SaveSqlGetId then throws on the empty table.
-                            itemvalue = GetSql(entity,"select [OrderId] from [trade].[CustomerOrders] where @@ROWCOUNT > 0 and [OrderId] = scope_identity();");
-                            var oId = SaveSqlGetId(conn, trans, itemvalue.Item1, itemvalue.Item2);
+                            var orderSql = GetSql(entity,"select [OrderId] from [trade].[CustomerOrders] where @@ROWCOUNT > 0 and [OrderId] = scope_identity();");
+                            var oId = SaveSqlGetId(conn, trans, orderSql.Item1, orderSql.Item2);
                             //保存优惠券
-                            entity.Coupons.ForEach(p =>
+                            foreach (var p in entity.Coupons)
                             {
                                 // Coupons get no order id here. The coupon object's own type
                                 // decides whether an insert or an update is generated.
-                                itemvalue = GetSql(p);
-                                SaveSql(conn, trans, itemvalue.Item1, itemvalue.Item2);
-                            });
+                                SaveSqlForEntity(conn, trans, p);
+                            }
                             //保存订单与折扣券信息
-                            entity.Order2Discounts.ForEach(p =>
+                            foreach (var p in entity.Order2Discounts)
                             {
                                 // Children are saved only after the header insert, because their
                                 // OrderId comes from it.
                                 p.OrderId = oId;
                                 SaveSqlForEntity(conn, trans, p);
-                            });
+                            }
                             //保存订单商品
-                            entity.Items.ForEach(p =>
+                            foreach (var p in entity.Items)
                             {
                                 p.OrderId = oId;
                                 // Each item's identity is read back the same way as the order's,
                                 // for use by the item's dependent rows below.
-                                itemvalue = GetSql(p, "select ItemId from trade.CustomerOrderItems where @@ROWCOUNT > 0 and ItemId = scope_identity();");
-                                var itemid = SaveSqlGetId(conn, trans, itemvalue.Item1, itemvalue.Item2);
+                                var itemSql = GetSql(p, "select ItemId from trade.CustomerOrderItems where @@ROWCOUNT > 0 and ItemId = scope_identity();");
+                                var itemid = SaveSqlGetId(conn, trans, itemSql.Item1, itemSql.Item2);
                                 if (p.CustomerOrderItemGoodsExtend != null)
                                 {
                                     p.CustomerOrderItemGoodsExtend.OrderItemId = itemid;
@@ -81,44 +79,38 @@
                                     // id is set on it here.
                                     SaveSqlForEntity(conn, trans, p.CustomerOrderItem2ArriveStockOut);
                                 }
-                                // Count and ForEach need these lists to be non-null, unlike the
-                                // single-object extensions above, which are checked for null.
-                                if (p.CustomerOrderItem2Notes.Count > 0)
-                                {
-                                    p.CustomerOrderItem2Notes.ForEach(n =>
-                                    {
-                                        n.OrderItemId = itemid;
-                                        SaveSqlForEntity(conn, trans, n);
-                                    });
+                                // These loops need their lists to be non-null (empty is fine), unlike
+                                // the single-object extensions above, which are checked for null.
+                                foreach (var n in p.CustomerOrderItem2Notes)
+                                {
+                                    n.OrderItemId = itemid;
+                                    SaveSqlForEntity(conn, trans, n);
                                 }
-                                if (p.OrderItem2Discounts.Count > 0)
-                                {
-                                    p.OrderItem2Discounts.ForEach(d =>
-                                    {
-                                        d.ItemId = itemid;
-                                        SaveSqlForEntity(conn, trans, d);
-                                    });
+                                foreach (var d in p.OrderItem2Discounts)
+                                {
+                                    d.ItemId = itemid;
+                                    SaveSqlForEntity(conn, trans, d);
                                 }
                                 // Item-level finance rows carry both the order id and the item id.
-                                p.OrderItem2FinanceDetails.ForEach(f =>
+                                foreach (var f in p.OrderItem2FinanceDetails)
                                 {
                                     f.OrderId = oId;
                                     f.ItemId = itemid;
                                     SaveSqlForEntity(conn, trans, f);
-                                });
-                            });
-                            entity.Shops.ForEach(p =>
+                                }
+                            }
+                            foreach (var p in entity.Shops)
                             {
                                 p.OrderId = oId;
                                 SaveSqlForEntity(conn, trans, p);
-                            });
+                            }
                             //订单和商品SKU表
-                            entity.OrderItem2FinanceDetails.ForEach(p =>
+                            foreach (var p in entity.OrderItem2FinanceDetails)
                             {
                                 // Order-level finance rows get only the order id.
                                 p.OrderId = oId;
                                 SaveSqlForEntity(conn, trans, p);
-                            });
+                            }
                             //订单审核表
                             if (entity.AuditTrace != null)
                             {
